The missile card's damage depends on the caster's current life, but the total can't be had without playing the card or pre-executing it on a model. Anything that wants to show or weigh the number beforehand has to repeat the percentage and rounding rule itself, and can easily end up one point off. Let callers ask the card, for a given battle state and caster, how much damage it would deal before the target's side alters it. A target slot must not be required. The figure must always agree with what the card uses, and the damage dealt today must not change.

The card's damage has two parts: a fixed one from param1, and a bonus that is param2 percent of the caster's current life. Today both exist only as values inside a DamageData initializer, once in useThisCard and once in PreExecuteAtModel. The initializer sits in the middle of each method, after the slot and area have been fetched, and nothing hands the number out. A hand display or an AI that wants it has to go through one of those methods or write the formula again.

Writing it again is riskier than it looks, because the bonus goes through Math.Round, which sends exact halves to the even neighbour. With param1 at 30, param2 at 5 and a life of 50, the raw bonus is 2.5 and the card uses 2, so the parts come to 32. A caller that rounds halves upwards would show 33. With param2 at 25 and a life of 80 the bonus is exactly 20 and any reasonable copy gives 50, so the mismatch would only appear at certain life totals and would be annoying to track down.

I want one public query on the card, GetLifeScaledDamage, that returns param1 plus the life bonus as an int. For the two examples it returns 32 and 50, while the present lines only yield the separate pairs 30 and 2, and 30 and 20, inside a DamageData. To make the agreement structural and not a matter of discipline, the rounding moves into a private GetLifeBonus, and both the query and the DamageData construction call it. The expression itself moves over unchanged, including the division by 100f and the casts, so the same life and percentage still give the same bonus.

The simplest alternative would be a third copy of the formula in the new method, leaving the two initializers alone. That gives the right number today, but the first balance tweak that touches only one copy would bring back the very disagreement this is meant to prevent. Since the two initializers differ only in where the model and the input come from, a private BuildDamageData can serve both, and the two play paths then cannot drift from each other either.

For the parameters I take a BattleModel and a UsingCardInput, the same pair PreExecuteAtModel receives. useThisCard can pass controller.dataModel, which it already gives to the explosion computation in the position where the other path gives its BattleModel. The query reads only casterIndex from the input, so a caller can ask before any target is chosen. Passing the whole input also keeps the method in line with how the card is addressed elsewhere.

The result is a figure before the target has its say. Armour, shields or similar effects probably apply later, when the damage is resolved, and the query should not pretend to know them; its comment says so. It also reads the life at the moment of the call. useThisCard builds its damage after base.useThisCard has run, so if that base call ever changes the caster's life, a figure taken earlier would differ from the one used. Whether it does still has to be checked, but the order stays as it is because changing it could alter the damage dealt.

The existing log line in useThisCard keeps reporting the life and the percentage, and its comment remains true. The worked rounding example that sits above the first initializer belongs with the formula, so it moves to GetLifeBonus. The header comment gains a short mention of the query, since it summarises what the class offers.

A test should pin the query at 50 for param1 30, param2 25 and life 80, and at 32 for param2 5 and life 50, the second being the case that guards the rounding. It should also use an input with only casterIndex filled in, to show no slot is needed. Finally, it should compare the query with originValue plus attackIncValue on the DamageData that each play path hands to the explosion, with the caster's life held constant.

@@ -2,7 +2,8 @@
  * Missile card that explodes over an area centred on the chosen map slot. Base damage is param1,
  * and attackIncValue adds a share of the caster's current life, with param2 as the percentage.
  * useThisCard wraps the explosion actions in a Missile_GroupDA for display. PreExecuteAtModel
- * applies the same explosion actions straight to a BattleModel.
+ * applies the same explosion actions straight to a BattleModel. GetLifeScaledDamage gives the
+ * damage both of them use, for callers that want the number without playing the card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,7 @@
             List<DisplayActionBase> list = base.useThisCard(controller, input);
             MapGridSlot slot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
             DistanceStruct area = this.GetArea();
-            // attackIncValue is round(currentLife × param2 / 100). Life 80 with param2 25 gives
-            // 20. Life 50 with param2 5 gives 2.5, which Math.Round rounds to the even value, 2.
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.Missile,
-                originValue = (int)this.cardLevelExcel.param1,
-                casterIndex = input.casterIndex,
-                attackIncValue = (int)Math.Round((double)((controller.dataModel.getPlayer(input.casterIndex).currentLife * this.cardLevelExcel.param2) / 100f))
-            };
+            DamageData damageData = this.BuildDamageData(controller.dataModel, input);
             // Logs the life and the percentage used for the bonus, not the resulting value.
             Dorvimex.Core.Libraries.DorvimexLogger.Log(string.Concat(new object[]
     {
@@ -52,14 +44,7 @@
             base.PreExecuteAtModel(battleModel, usecardInput);
             MapGridSlot slot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
             DistanceStruct area = this.GetArea();
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.Missile,
-                originValue = (int)this.cardLevelExcel.param1,
-                casterIndex = usecardInput.casterIndex,
-                attackIncValue = (int)Math.Round((double)((battleModel.getPlayer(usecardInput.casterIndex).currentLife * this.cardLevelExcel.param2) / 100f))
-            };
+            DamageData damageData = this.BuildDamageData(battleModel, usecardInput);
             List<DisplayActionBase> explosionDAList = ExplosionComputer.getExplosionDAList(battleModel, slot, EDirection.Middle, area, damageData, Dorvimex.Game.Utilities.TriggerEvent.SmallBoom, usecardInput.casterIndex, true, false);
             // Applies each explosion action to the model in order; no group wrapper is needed on
             // this path.
@@ -68,5 +53,31 @@
                 explosionDAList[i].ExcuteOutside(battleModel);
             }
         }
+
+        // Damage of this card before anything on the target's side alters it: param1 plus the life
+        // bonus. Only casterIndex is read from the input, so the target slot may still be unset.
+        public int GetLifeScaledDamage(BattleModel battleModel, UsingCardInput usecardInput)
+        {
+            return (int)this.cardLevelExcel.param1 + this.GetLifeBonus(battleModel, usecardInput);
+        }
+
+        private DamageData BuildDamageData(BattleModel battleModel, UsingCardInput usecardInput)
+        {
+            return new DamageData
+            {
+                damageType = EDamageType.NormalDamage,
+                damageSource = EDamageSourceType.Missile,
+                originValue = (int)this.cardLevelExcel.param1,
+                casterIndex = usecardInput.casterIndex,
+                attackIncValue = this.GetLifeBonus(battleModel, usecardInput)
+            };
+        }
+
+        // The bonus is round(currentLife × param2 / 100). Life 80 with param2 25 gives 20.
+        // Life 50 with param2 5 gives 2.5, which Math.Round rounds to the even value, 2.
+        private int GetLifeBonus(BattleModel battleModel, UsingCardInput usecardInput)
+        {
+            return (int)Math.Round((double)((battleModel.getPlayer(usecardInput.casterIndex).currentLife * this.cardLevelExcel.param2) / 100f));
+        }
     }
 }
